The overloads that take a Variant array (add, copy, move, __PrintOut, _PrintOut and printOut) each spell out the same padding rule for every optional slot, with the position written twice per line. That makes thirty near-identical conditions, where one mistyped number would send the wrong argument or read past the array, and would be hard to spot in review. The rule for a missing entry should be stated once and shared by all of these overloads. Nothing may change for callers: same signatures, same arguments in the same order, same treatment of null, short and overlong arrays.

The array overloads all answer one question for each optional slot: did the caller supply an entry at this position, and if not, what goes there instead? Today the answer is written inline every time, as a test for a null array, a test of the length against the position, a call to Variant.createUnspecifiedParameter() and a read of the entry. The rule is sound, but it appears three times in add, twice each in copy and move, seven times in __PrintOut and eight times each in _PrintOut and printOut.

The weakness is that each of those thirty lines carries its position twice, once in the bound and once in the subscript. The two must agree, and nothing except careful reading enforces that. If a line compared against 4 but read entry 5, a five-element array would pass the check and then fail on the read. If a line compared against 5 but read entry 4, a five-element array would silently lose its last argument. The compiler accepts both mistakes, and both look nearly right in a column of similar conditions.

I want the rule to live in one place that takes the array and the position and returns the parameter for that slot. The position is then given once per slot, and the bound and the read cannot drift apart. What remains in each overload is a short list of slots in order, which is the part that really differs between these calls and the part a reader wants to check against the method index.

I call the helper optionalAt and keep it private and static. It needs nothing from the instance, and it is not something a caller of this wrapper should see. It returns Parameter rather than Variant, because every use puts the result straight into a Parameter array and that is the only type the slots need. It sits directly ahead of the array form of add, the first overload that uses it.

One alternative is to have each array overload forward to the overload with explicit Variants, so that copy with an array would call copy with two Variants and the Int32. That would also remove the repeated invoke line. However, these methods are public and virtual, so a subclass that overrides the explicit form would suddenly see calls arriving from the array form as well. That is a change in behaviour, however small, and I do not want it in a cleanup. With a per-slot helper, each overload still makes its own invokeStandardVirtualMethod call.

Another option is a helper that builds the whole Parameter array from a slot count. It would be shorter still, but the shapes are not uniform: copy, move, __PrintOut and _PrintOut end with an Int32, printOut ends with its eighth Variant, and add reserves its last position for an output pointer. The helper would need an extra argument or a special case for these tails, and the layout of each native call would no longer be readable at the call itself. I prefer to leave the layouts spelled out and share only the decision about one slot.

Take move with an array holding a single Variant, a. Under the present lines slot 0 tests whether the length 1 is at most 0, which is false, so a is sent; slot 1 tests whether 1 is at most 1, which is true, so an unspecified Variant is sent, and the Int32 follows. With the helper, optionalAt(varr, 0) makes the same first comparison and returns a, and optionalAt(varr, 1) makes the same second comparison and returns an unspecified Variant. The call at index 16 gets the same three parameters in the same order.

For a longer case, __PrintOut with four entries sends those entries in slots 0 to 3 and unspecified Variants in slots 4 to 6, both before and after. A null array passed to printOut gives eight unspecified Variants either way, because the null test still comes first and the length is never read. An array longer than the slot count is still cut off silently: copy only asks for positions 0 and 1, so a third entry is never looked at.

Two details are easy to lose in a rewrite like this. First, every missing slot gets its own call to createUnspecifiedParameter today, and the helper keeps that by making the call each time it is asked. Sharing one unspecified Variant across slots would be a different thing, and I have no reason to assume that is safe. Second, an entry that is itself null but lies within the array is passed through as null today. The helper does the same, and its comment says so, so that nobody takes it for an oversight and starts replacing such entries.

Evaluation order stays as it is too. The slots are still filled from first to last, and in add the three optional values are still assigned before the last position of the four-element array is dealt with. I leave that output-pointer code alone: it is a separate matter and has nothing to do with padding.

Nothing else needs to follow. No signature, method index or declared exception moves, so callers compile and behave as before. The comment above the array form of add, which describes the null case, the one-element case and the ignored extra entries, remains accurate, so I keep it word for word.

A test should pin down the parameters that reach the native call rather than the helper itself, since the helper is private. That probably means a subclass or stand-in that captures the Parameter array, if the base class allows it; this still has to be checked. The useful cases are a null array, an empty one, one that stops partway, one that exactly fills the slots and one that is a single entry too long. Each should check identity and position for supplied entries and confirm that the trailing Int32, where there is one, stays last. _PrintOut and printOut deserve the partly filled case most, because they have the most slots.

@@ -118,6 +118,15 @@
 			return dialogSheetImpl;
 		}
 		
+		// Picks the parameter for one optional slot of an array overload: the caller's entry when
+		// the array reaches that index, otherwise a new unspecified Variant. A null array counts
+		// as empty, and a null entry within the array is passed on as it is.
+		private static Parameter optionalAt(Variant[] varr, int index) {
+			if (varr == null || varr.Length <= index)
+				return Variant.createUnspecifiedParameter();
+			return varr[index];
+		}
+		
 		// Array form of add: missing entries become unspecified Variants, so a null array gives
 		// the same call as add(), and a one-element array sends varr[0] plus two unspecified
 		// slots; entries beyond index 2 are ignored.
@@ -129,9 +138,9 @@
 			int n = 10;
 			byte b = 2;
 			Parameter[] array = new Parameter[4];
-			array[0] = varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0];
-			array[1] = varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1];
-			array[2] = varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2];
+			array[0] = optionalAt(varr, 0);
+			array[1] = optionalAt(varr, 1);
+			array[2] = optionalAt(varr, 2);
 			Parameter[] array2 = array;
 			int num = 3;
 			Parameter destinationAppType;
@@ -189,8 +198,8 @@
 		})]
 		public virtual void copy(Variant[] varr, Int32 i) {
 			invokeStandardVirtualMethod(11, (byte) 2, new Parameter[] {
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
 				i
 			});
 		}
@@ -243,8 +252,8 @@
 		})]
 		public virtual void move(Variant[] varr, Int32 i) {
 			invokeStandardVirtualMethod(16, (byte) 2, new Parameter[] {
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
 				i
 			});
 		}
@@ -285,13 +294,13 @@
 		})]
 		public virtual void __PrintOut(Variant[] varr, Int32 i) {
 			invokeStandardVirtualMethod(18, (byte) 2, new Parameter[] {
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
+				optionalAt(varr, 2),
+				optionalAt(varr, 3),
+				optionalAt(varr, 4),
+				optionalAt(varr, 5),
+				optionalAt(varr, 6),
 				i
 			});
 		}
@@ -384,14 +393,14 @@
 		})]
 		public virtual void _PrintOut(Variant[] varr, Int32 i) {
 			invokeStandardVirtualMethod(26, (byte) 2, new Parameter[] {
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
+				optionalAt(varr, 2),
+				optionalAt(varr, 3),
+				optionalAt(varr, 4),
+				optionalAt(varr, 5),
+				optionalAt(varr, 6),
+				optionalAt(varr, 7),
 				i
 			});
 		}
@@ -438,14 +447,14 @@
 		})]
 		public virtual void printOut(Variant[] varr) {
 			invokeStandardVirtualMethod(27, (byte) 2, new Parameter[] {
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7]
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
+				optionalAt(varr, 2),
+				optionalAt(varr, 3),
+				optionalAt(varr, 4),
+				optionalAt(varr, 5),
+				optionalAt(varr, 6),
+				optionalAt(varr, 7)
 			});
 		}
 
